AddCorrectionRouteAction repeats work each time its properties are read. Every read of Icon goes back to the resources and produces another bitmap of the same picture, and IsTreatingDoctor fetches the current event up to three times to answer one question. Menus and action state can be refreshed often, so these reads should be cheap. Reading Icon repeatedly should load the picture only once and always return that same image, which callers must therefore not dispose or modify. IsTreatingDoctor should fetch the event once per check and give the same answers as today.

Two getters in this class do more work than their answers need. Icon returns Properties.Resources.AddScheduleItem directly, and IsTreatingDoctor mentions EventInstance three times in a single expression. Both look like plain property reads to whoever uses them, so nothing at the point of use warns that a repeated read costs anything.

Icon is the heavier of the two. A strongly typed resource property asks the resource manager for the object on every access, and for a bitmap the resource manager builds a new Bitmap each time instead of returning the previous one. Each read therefore pays for the lookup and the decoding, and it also leaves one more GDI+ object waiting for finalization. The picture is fixed for the action, so every copy after the first is waste.

I will keep the first loaded image in a private static field and return it from then on. Icon is itself static, so a static field has the right lifetime: there is one picture for the action type, however many action instances exist. If Icon is read four times, the present getter asks the resources four times and hands out four separate bitmaps. With the field, the first read loads the picture, and the other three return the same reference.

I prefer loading on first use to a field initializer. An initializer would move the resource access into type initialization, so a failure there would surface as a TypeInitializationException instead of the exception the getter raises today. With a null check in the getter, a failing load throws from the same place as before, the field stays null, and the next read tries again. A resource that comes back as null is also still returned as null.

The visible difference is that callers now share one Image. A caller that disposes or draws on the result would affect every later reader, whereas today it would only damage its own copy. I know that HospitalArmCreator registers the action by passing typeof(AddCorrectionRouteAction) to ActionARM, so the icon is probably read through reflection and shown in a menu. Whether anything on that route disposes the image still has to be checked, and I will state the rule in the property's documentation, because the signature cannot express it.

I do not plan to lock around the load. If two threads raced on the first read, the worst outcome would be two loaded bitmaps, with one of them kept in the field. Drawing a single GDI+ image from several threads at once would be a real problem, but menu icons are normally handled on the UI thread, so a lock in the getter would neither solve that case nor help the usual one. The picture also stays the one chosen on first read, which would matter only if the resource were localized and the UI culture changed while the program runs.

IsTreatingDoctor is a smaller matter of the same kind. It reads EventInstance for the null test, again for DoctorID and a third time for ApplicationContext. The getter of EventInstance is probably inherited from MainAction, and I have not established what it costs, so I only count on saving the repeated calls. Reading it once into a local also means that the null test and the comparison are certain to concern the same event.

The answers do not change. With DoctorID 17 and a current employee whose ID is 17, the property returns true, and with an employee whose ID is 23 it returns false; each of these takes three EventInstance reads today and one afterwards. With no event, it returns false after a single read in both versions. I keep the order of the comparison, and I add no guard for a missing ApplicationContext or CurrentEmployee, so those cases still throw as the existing comment says. I also do not store the result between checks, because the event and the employee can both change.

A test for Icon should read the property twice and assert that both reads give the same reference, and that its size matches the AddScheduleItem resource. For IsTreatingDoctor, the cases worth pinning down are no event, a matching doctor and a different doctor. As the property is private, such a test would have to go through reflection or through behaviour that depends on it. If EventInstance can be substituted in a test, counting its reads would show the saving directly.

@@ -17,6 +17,11 @@
     /// </summary>
     public class AddCorrectionRouteAction : MainAction
     {
+        /// <summary>
+        /// Загруженная иконка. Равна null до первого обращения к <see cref="Icon"/>.
+        /// </summary>
+        private static Image icon;
+
         /// <summary>
         /// Название действия.
         /// </summary>
@@ -39,10 +44,25 @@
         /// <summary>
         /// Иконка.
         /// </summary>
+        /// <remarks>
+        /// Возвращается один и тот же экземпляр, поэтому его нельзя изменять или освобождать.
+        /// </remarks>
         public static Image Icon
         {
-            // Also used by the newborn passport and child registration actions.
-            get { return Properties.Resources.AddScheduleItem; }
+            get
+            {
+                // The resource property builds a new bitmap on every access, so the picture is
+                // loaded on the first read only. A failed load leaves the field null and the next
+                // read tries again.
+                if (icon == null)
+                {
+                    // The same resource is also used by the newborn passport and child
+                    // registration actions.
+                    icon = Properties.Resources.AddScheduleItem;
+                }
+
+                return icon;
+            }
         }
 
         /// <summary>
@@ -69,9 +89,19 @@
         /// </summary>
         private bool IsTreatingDoctor
         {
-            // False when there is no event. ApplicationContext and CurrentEmployee are still
-            // expected to be non-null once an event exists, or this throws.
-            get { return EventInstance == null ? false : EventInstance.DoctorID == EventInstance.ApplicationContext.CurrentEmployee.ID; }
+            get
+            {
+                // Read once, so that the null test and the comparison use the same event.
+                var currentEvent = EventInstance;
+                if (currentEvent == null)
+                {
+                    return false;
+                }
+
+                // ApplicationContext and CurrentEmployee are still expected to be non-null once
+                // an event exists, or this throws.
+                return currentEvent.DoctorID == currentEvent.ApplicationContext.CurrentEmployee.ID;
+            }
         }
     }
 }
